When a text/xml payload is turned into a folder, the kind of folder is decided by whether a tag name occurs anywhere in the text. A task folder that merely contains a nested Folder element, or a comment mentioning one, is therefore treated as a plain folder, and the caller gets null instead of its data. The kind should follow from the document's root element alone. Payloads that load today must keep loading as the same type, and unknown or unreadable XML must still give null, though which of those cases are traced as errors may shift.

After decoding, the present code picks a serializer with a chain of Contains calls on the raw text. It asks for "<Folder" first, then "<ApptFolder", "<ContactFolder", "<NoteFolder" and "<TaskFolder", and the first hit wins. The comment above the chain admits this: the tags may appear anywhere, and text holding both "<Folder" and "<TaskFolder" is read as a plain Folder. So the order of the tests decides the outcome, while the structure of the document plays no part.

An XmlSerializer built for a type only accepts a document whose root element is the one it expects for that type. Choosing by a nested tag therefore doesn't give a slightly wrong folder; it normally gives no folder at all. Take the text <TaskFolder><Folder /></TaskFolder>. The opening tag does not match "<Folder", because the bracket is followed by Task, but the inner element does. The code builds a serializer for Folder, that serializer meets TaskFolder as the root and throws, the exception is traced, and the caller receives null.

The same happens with text that is not an element at all. For <ContactFolder><!-- was <ApptFolder --></ContactFolder>, the second test succeeds on the words inside the comment, and the ApptFolder serializer is handed a ContactFolder document. A CDATA section can mislead the search in the same way. Only the root element says what the document is, so that is the one thing I want to consult.

Reordering the tests would only move the problem, since any order can be defeated by some nesting. Checking that the text starts with a given tag fails as soon as an XML declaration, a comment or whitespace comes first, which is ordinary in serialized output. A regular expression would end up as a poor imitation of a parser. Trying each serializer in turn through CanDeserialize would work, but it means constructing up to five serializers to answer a question that one element name settles.

So I let an XML reader find the root. ReadRootElementName opens an XmlTextReader over the decoded string, calls MoveToContent, which passes over the declaration, comments and whitespace, and returns the local name. FolderTypes maps the five names to their types, and the chain shrinks to one lookup. For the first example the name is TaskFolder, so the TaskFolder serializer gets the document; for the second it is ContactFolder, whatever the comment says. The full text still goes to a fresh StringReader for deserializing, because the first reader has already moved on.

I choose XmlTextReader over XmlReader.Create on purpose. With default settings, the latter refuses a document type declaration, and a payload carrying one could then stop loading at the name check. XmlTextReader accepts it, and with XmlResolver set to null it fetches nothing external just to learn a name. It stops at the root element, so the additional parsing is small even for a large folder.

A payload that loads today should not change type. If the present chain picks a type and deserializing succeeds, the root element already is the one that type expects, and the table leads to the same type. This assumes that the folder classes keep the default root name, which is the class name. If one of them declares a different root through an attribute, its key in FolderTypes would have to match, so that is worth checking in those classes before merging.

Failures still end in null, but the trace changes a little at the margins. Text such as hello matches none of the tests today and returns null quietly; now the reader throws on it, the existing catch traces the exception, and null follows. In the other direction, <FolderList /> matches "<Folder" today as a mere prefix and fails noisily in the serializer, whereas now FolderList is not in the table and null comes back without a trace. A well-formed document with an unrelated root, such as <Note />, stays silent in both cases. I find this split more sensible: broken XML is an error, an unknown kind is not.

Tests should pin down one payload per kind, each yielding its own type, and a TaskFolder document with a nested Folder, which must come back as a TaskFolder provided the class tolerates the extra element. Further cases should cover a comment naming another kind, a declaration in front of the root, and null for both <FolderList /> and plain non-XML text. The header comment also needs to change, since it describes the type as chosen from a name found in the text.

@@ -1,12 +1,14 @@
 /*
  * Turns a MIME-typed payload into a Folder. Only "text/xml" is handled: its data is
- * base64-decoded, then deserialized by an XmlSerializer chosen from the folder element name found
- * in the text. Other MIME types throw; XML naming no known folder element, or any exception while
- * decoding or deserializing, yields null, and exceptions are traced as errors.
+ * base64-decoded, then deserialized by an XmlSerializer chosen from the name of the document's
+ * root element. Other MIME types throw; a root element that is no known folder, or any exception
+ * while decoding, parsing or deserializing, yields null, and exceptions are traced as errors.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using LowLevelTools;
 
@@ -22,6 +24,16 @@
 {
     public class FolderFactory
     {
+        // Maps the root element name of a document to the type it is deserialized into.
+        private static readonly Dictionary<string, Type> FolderTypes = new Dictionary<string, Type>
+        {
+            { "Folder", typeof(Folder) },
+            { "ApptFolder", typeof(ApptFolder) },
+            { "ContactFolder", typeof(ContactFolder) },
+            { "NoteFolder", typeof(NoteFolder) },
+            { "TaskFolder", typeof(TaskFolder) }
+        };
+
         public static Folder FromMimeString(Session session, string dataString, string mimeType)
         {
             switch (mimeType)
@@ -39,34 +51,12 @@
             try
             {
                 string xmlString = Tools.DecodeFrom64(base64String);
-                XmlSerializer deserializer;
-                // Each test is a plain substring search, so the tags may appear anywhere in the
-                // text; the first match in this order wins, e.g. text containing both "<Folder"
-                // and "<TaskFolder" is read as a plain Folder.
-                if (xmlString.Contains("<Folder"))
-                {
-                    deserializer = new XmlSerializer(typeof(Folder));
-                }
-                else if (xmlString.Contains("<ApptFolder"))
-                {
-                    deserializer = new XmlSerializer(typeof(ApptFolder));
-                }
-                else if (xmlString.Contains("<ContactFolder"))
-                {
-                    deserializer = new XmlSerializer(typeof(ContactFolder));
-                }
-                else if (xmlString.Contains("<NoteFolder"))
-                {
-                    deserializer = new XmlSerializer(typeof(NoteFolder));
-                }
-                else if (xmlString.Contains("<TaskFolder"))
-                {
-                    deserializer = new XmlSerializer(typeof(TaskFolder));
-                }
-                else
+                Type folderType;
+                if (!FolderTypes.TryGetValue(ReadRootElementName(xmlString), out folderType))
                 {
                     return null;
                 }
+                XmlSerializer deserializer = new XmlSerializer(folderType);
                 TextReader txtReader = new StringReader(xmlString);
                 // If the deserialized object is not a Folder, the cast throws
                 // InvalidCastException, which the catch below turns into a null result.
@@ -80,5 +70,16 @@
             }
             return null;
         }
+
+        private static string ReadRootElementName(string xmlString)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xmlString)))
+            {
+                reader.XmlResolver = null;
+                // Skips the declaration, comments and whitespace in front of the root element.
+                reader.MoveToContent();
+                return reader.LocalName;
+            }
+        }
     }
 }
